Settings shown with a unit, such as seconds or percent, always appear as whole numbers, and plain numbers never show more than one decimal. With fine slider steps, neighbouring positions can look identical. Let designers choose each setting's displayed precision, leaving existing settings' text unchanged.

GetFormattedValue picks the precision itself. The Number format uses N0 or N1 depending on whether GetValueType reports Int, and every unit format (Percent, Seconds, Minutes, kW, MJ, Nm) is fixed to N0. Nothing on the asset beyond the format and the step can influence that. A Seconds setting that moves in steps of 0.25 therefore prints "2s" for both 1.75 and 2, so the player moves the slider and sees no change. As a plain Number with the same step, 1.75 prints as 1.8 in an English culture, which is a value the slider never holds.

I want a per-item option, DisplayDecimals, placed next to ValueFormat because both describe presentation. Deriving decimals from the step for every format is tempting, but it would silently alter the text of any existing unit setting with a fractional step, and a step does not always say how much detail a designer wants shown. So the default is -1, meaning the present rule, and 0 to 3 is an explicit choice. ValueFormat is ReadOnly in the inspector; the new field must not be, since designers are meant to set it there. Assets saved without the field should keep the -1 initializer when Unity loads them, so they need no migration.

The number is then formatted once ahead of the switch, and each case only adds its unit. With -1, Number still gets one decimal for a Float value type and none otherwise, and the units still get none: 1.75 as Seconds remains "2s". With DisplayDecimals at 2 the same value becomes "1.75s", and 2 becomes "2.00s", so the two positions differ. Both the interpolated strings and ToString use the current culture, so separators do not shift.

On/Off settings return before any of this and ignore the option, and the default branch keeps its raw ToString. The settings UI wraps every comma of the formatted text in a spacing tag; in a culture with decimal commas that also catches the decimal sign, as N1 already allows today. A test should pin every format at -1 against the current text, then 1.75 at two decimals for Number and one unit, and 0 on a Number with a fractional step, which should give a whole number.

@@ -29,6 +29,9 @@
 	[Tooltip("How the value is displayed in the UI")]
 	[ReadOnly]
 	public EGameModeSettingValueFormat ValueFormat = EGameModeSettingValueFormat.Number;
+	[Tooltip("How many decimals the UI shows for the value.\n-1 is automatic: one for a plain number with a fractional step, otherwise none")]
+	[Range(-1, 3)]
+	public int DisplayDecimals = -1;
 
 	[Header("Gameplay")]
 	[Tooltip("Determines what the setting actually does in code")]
@@ -124,25 +127,28 @@
 		    return GameModeSetting.FloatToBool(value) ? "On" : "Off";
 	    }
 
+	    // N0 rounds to a whole number with group separators (1500 becomes 1,500 under an
+	    // English culture); N1 keeps one decimal, so 2.5 stays 2.5.
+	    int automaticDecimals = ValueFormat == EGameModeSettingValueFormat.Number && GetValueType() == EGameModeSettingValueType.Float ? 1 : 0;
+	    string number = value.ToString("N" + (DisplayDecimals < 0 ? automaticDecimals : DisplayDecimals));
+
 	    switch (ValueFormat)
 	    {
 		    case EGameModeSettingValueFormat.Number:
-			    // N0 rounds to a whole number with group separators (1500 becomes 1,500 under an
-			    // English culture); N1 keeps one decimal, so 2.5 stays 2.5.
-			    return GetValueType() == EGameModeSettingValueType.Int ? $"{value:N0}" : $"{value:N1}";
+			    return number;
 		    case EGameModeSettingValueFormat.Percent:
 			    // The value is printed as given, not multiplied by 100: 50 shows as 50%.
-			    return $"{value:N0}%";
+			    return $"{number}%";
 		    case EGameModeSettingValueFormat.Seconds:
-			    return $"{value:N0}s";
+			    return $"{number}s";
 		    case EGameModeSettingValueFormat.Minutes:
-			    return $"{value:N0}m";
+			    return $"{number}m";
 		    case EGameModeSettingValueFormat.kW:
-			    return $"{value:N0} kW";
+			    return $"{number} kW";
 		    case EGameModeSettingValueFormat.MJ:
-			    return $"{value:N0} Mj";
+			    return $"{number} Mj";
 		    case EGameModeSettingValueFormat.Nm:
-			    return $"{value:N0} Nm";
+			    return $"{number} Nm";
 		    default:
 			    return value.ToString();
 	    }
